Picking cameras quickly in the tools view can leave the wrong layout on screen. Each pick works out its layout asynchronously, and an earlier pick that finishes later still applies its result. For example, an old-model camera picked just after a normal one ends up with the normal camera's panels. The backup "stop" overlay has a related problem. A wait left over from a previously selected camera can cancel the current camera's wait, hide its overlay and restart the spinner. Only the most recent selection should decide the layout and own the overlay.

Every device pick goes through DiskList_SelectionChanged, which is async void. It shows the spinner with RefreshUI(HiddenUI), awaits UIRefreshIndex and then applies the returned code with RefreshUI(UIIdx). UIRefreshIndex always waits 10 ms first. An old DPB10 then returns DPB10_Old_UI at once. Every other path waits a further 1000 ms before returning. Nothing ties a result to the selection that asked for it, so whichever await finishes last decides what the user sees.

Here is a concrete case under the present lines. Camera A is a normal camera and is picked at t=0. Its UIRefreshIndex returns Normal_UI (3) after about 1010 ms. At t=200 ms the user picks camera B, an old DPB10. Its call returns 1 after about 10 ms, and RefreshUI(1) shows only the firmware panel. At about 1010 ms, A's continuation runs RefreshUI(3). While B is still selected, the screen then shows the normal layout: the password panel collapsed, format and reset visible, and heights of 105, 105 and 182. Nothing corrects it until the next pick. The same thing happens whenever a slower path finishes after a faster, newer one.

The backup overlay shares the problem. It is made worse because the CancellationTokenSource lives in the field cts and is read back from the field after the await. Suppose A is copying. UIRefreshIndex calls Backup_RefreshUI(true), which stores source X in cts and waits on checkStop and Task.Delay(-1). Then the user picks B, which is also copying. RefreshUI(HiddenUI) hides BackupBusy, so B's check finds the overlay hidden and stores a new source Y in cts. X is never cancelled, so A's wait keeps polling. When A's copy finally ends, its WhenAny returns WaitTask and it calls cts.Cancel(). That cancels Y, which belongs to B. Then Backup_RefreshUI(false) finds B's overlay visible, hides it and reruns DiskList_SelectionChanged. B's own wait sees its token cancelled and falls through. The net effect is that a backup on a camera the user has left takes down the current camera's overlay and brings back the spinner for about 10 ms, until B's overlay is shown again.

There is also a weaker form of the same staleness in checkStop. It reads global_var.selectCamera.cameraInfo when it starts instead of taking the camera that UIRefreshIndex actually inspected. Backup_RefreshUI(true) is reached from a continuation after the 10 ms delay. If the selection changed in between, the overlay can watch a different camera from the one whose Copying status raised it.

The cause in all of these is the same. Asynchronous results carry no identity, and the shared field is used as if only one wait could exist at a time. I fix both with a single counter, layoutVersion, and a small helper, InvalidatePendingLayout. The helper cancels whatever backup wait is in the field and returns the incremented counter. DiskList_SelectionChanged takes a version right after its SelectedIndex check and before the null-camera early return, so even a pick that ends hidden supersedes older pending work. After the await, it returns without touching the UI if layoutVersion has moved on. Only then does it call RefreshSelectedBorder and RefreshUI.

I prefer a version number over cancelling the whole UIRefreshIndex chain with a token. UIRefreshIndex is built around plain Task.Delay calls and returns an int. Threading a token through it would turn stale calls into exceptions that the caller must swallow. Comparing integers on the dispatcher thread is cheap and cannot throw. All the continuations resume on the UI thread, so reads and writes of the counter need no locking.

UIRefreshIndex gets the version as a parameter. After its 10 ms delay it returns HiddenUI straight away when the version is already stale. That does not matter for the result, because the caller drops it, but it keeps a stale call from reaching Backup_RefreshUI(true) or the catch block that clears DeviceCombo. When the version is current, everything from the check through the Backup_RefreshUI call and the catch block runs synchronously in the same continuation, so it cannot go stale midway. The one-second delay after it is the only window in which the selection can change, and the caller's check covers that window. The call now passes the camera it inspected, so checkStop watches exactly that CameraInfo.

Backup_RefreshUI keeps its source in a local, waitCts, as well as storing it in the field. It passes that local to checkStop and Task.Delay, and it cancels waitCts, never the field, once the copy ends. It also treats the wait as finished only when WaitTask wins and waitCts is not cancelled. checkStop returns normally on cancellation too, so WaitTask completing alone does not prove the copy ended. When a newer selection calls InvalidatePendingLayout, the old source is cancelled and Task.Delay(-1) completes immediately as cancelled. The old WhenAny then resumes and does nothing, and the old checkStop returns at its next poll, no more than 500 ms later. This means the endless delay is now released on a selection change as well, not only when the copy ends.

The new camera parameter on Backup_RefreshUI is optional and defaults to null, so the recursive Backup_RefreshUI(false) call still compiles. The busy branch falls back to global_var.selectCamera.cameraInfo when no camera is given, which is what checkStop read before. The method is private, so no other file depends on its signature. The same applies to UIRefreshIndex and checkStop.

The dock path needs the same treatment. When DockCombo_SelectionChanged finds no camera with settings, it sets the device index to -1 and calls RefreshUI(HiddenUI) directly. It never goes through DiskList_SelectionChanged, so a layout still pending from the previous dock would reappear about a second later over the hidden tools. Calling InvalidatePendingLayout there makes the hidden state stick. The DeviceCombo_SelectionChanged early return for index -1 needs nothing, because it is followed either by a real selection or by that hidden path.

The recursion still works under the new rules. Backup_RefreshUI(false) hides the overlay and calls DiskList_SelectionChanged. That call cancels the field source, which is already cancelled and so harmless, and takes a fresh version, so the rerun's own result is the current one and gets applied. A second backup on the same camera still shows the overlay again, because RefreshUI(HiddenUI) hides it before the check runs.

Taking the earlier example under the new lines: A's pick gets version 1 and B's pick gets version 2. B applies RefreshUI(1) at about 210 ms. At about 1010 ms, A's continuation sees 1 against 2 and returns, so B keeps the firmware-only layout. In the backup example, picking B cancels X. A's wait resumes on the cancelled delay and stops. B's wait on Y is the only one left, and it hides the overlay only when B's own copy ends.

A test should pin down three things. The first is the fast-newer, slow-older ordering: the final RefreshUI code must be the newer camera's. The second is that a stale wait's completion never cancels a newer source or hides a newer overlay. The third is that after the dock path hides the tools, no pending layout brings them back. Comments that described cts, checkStop's choice of camera and Backup_RefreshUI's cancel step need updating to match.

@@ -68,10 +68,16 @@
         /// </summary>
         private Pages.NewTools.ToolsPanel toolsPanel = new Pages.NewTools.ToolsPanel();
         /// <summary>
-        /// Replaced each time the backup overlay starts, and cancelled once the copy ends to
-        /// release the endless delay task.
+        /// Replaced each time the backup overlay starts. It is cancelled once the copy ends to
+        /// release the endless delay task, and also when a newer selection makes the wait stale.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Bumped for every new layout request. A layout worked out for an older request is
+        /// dropped, so a slow result for one camera can't replace the layout of a camera picked
+        /// after it.
+        /// </summary>
+        private int layoutVersion = 0;
 
         /// <summary>
         /// Layout codes for RefreshUI. UIRefreshIndex also returns -1 while a backup is copying,
@@ -160,11 +166,16 @@
         /// <summary>
         /// async void so selection handlers can start it without waiting. It returns at its first
         /// await and finishes about a second later. Backup_RefreshUI also calls it to choose the
-        /// layout again after a backup ends.
+        /// layout again after a backup ends. Each call supersedes any call still waiting, so only
+        /// the newest selection reaches RefreshUI.
         /// </summary>
         private async void DiskList_SelectionChanged()
         {
             if (DeviceCombo.SelectedIndex < 0) return;
+
+            // Taken before any early return, so a pending layout for an earlier camera is also
+            // dropped when this selection ends up hidden.
+            int version = InvalidatePendingLayout();
 
             global_var.selectCamera = DeviceCombo.SelectedItem as Camera;
             if (global_var.selectCamera == null)
@@ -177,23 +188,41 @@
             RefreshUI(HiddenUI);
             // A result of -1 (backup copying) makes RefreshUI return at once, which leaves the
             // stop overlay from Backup_RefreshUI on screen.
-            int UIIdx = await UIRefreshIndex(dpbInfo);
+            int UIIdx = await UIRefreshIndex(dpbInfo, version);
+            // Another selection started while this one was waiting; its own call applies the
+            // layout, so this stale result is dropped.
+            if (version != layoutVersion)
+                return;
             RefreshSelectedBorder();
             global_var.isRefreshResetTools = true;
             RefreshUI(UIIdx);
         }
 
         /// <summary>
+        /// Starts a new layout request and returns its number. Any backup wait still running is
+        /// cancelled, since the overlay it belongs to is about to be replaced.
+        /// </summary>
+        private int InvalidatePendingLayout()
+        {
+            cts.Cancel();
+            return ++layoutVersion;
+        }
+
+        /// <summary>
         /// Checks run in order: old DPB10 first, which returns after only the 10 ms delay; then an
         /// active backup, customized firmware and the lock flag. Example: a camera that is not old,
         /// not copying, customized and pwdremoveable gives Customized_UI (4), because customized is
-        /// tested before the lock.
-        /// </summary>
-        private async Task<int> UIRefreshIndex(CameraInfo dpbInfo)
+        /// tested before the lock. If a newer request has started by the time the first delay
+        /// ends, it returns HiddenUI without reading the camera, and the caller drops it.
+        /// </summary>
+        private async Task<int> UIRefreshIndex(CameraInfo dpbInfo, int version)
         {
             var camera = dpbInfo;
             // Yields to the dispatcher once before the camera fields are read.
             await Task.Delay(10);
+            // A stale request must not start a backup overlay or clear the device combo.
+            if (version != layoutVersion)
+                return HiddenUI;
             int UIIdx = Normal_UI;
             try
             {
@@ -204,8 +233,8 @@
                 if (camera.backupStatus == BackupStatus.Copying)
                 {
                     // Starts the overlay without waiting for the backup, since Backup_RefreshUI
-                    // returns at its first await.
-                    Backup_RefreshUI(true);
+                    // returns at its first await. It watches the camera checked here.
+                    Backup_RefreshUI(true, camera);
                     UIIdx = -1;
                 }
                 else
@@ -367,6 +396,8 @@
             // No camera on this dock has settings, so the tools are hidden and the combo is
             // disabled.
             DeviceCombo.SelectedIndex = -1;
+            // A layout still pending for the previous dock would otherwise show the tools again.
+            InvalidatePendingLayout();
             RefreshUI(HiddenUI);
             DeviceCombo.IsEnabled = false;
             ToolsPanel.Visibility = Visibility.Hidden;
@@ -587,15 +618,18 @@
 
         /// <summary>
         /// Called with true while the overlay is hidden, it shows the stop overlay and waits, with
-        /// no time limit, for checkStop to see the copy end. It then cancels cts and calls itself
-        /// with false, which hides the overlay and reruns DiskList_SelectionChanged. A call that
-        /// finds the overlay already in the requested state does nothing.
-        /// </summary>
-        private async void Backup_RefreshUI(bool isBusy)
+        /// no time limit, for checkStop to see the given camera's copy end. It then cancels its own
+        /// token source and calls itself with false, which hides the overlay and reruns
+        /// DiskList_SelectionChanged. A wait cancelled by a newer selection ends without touching
+        /// the overlay. A call that finds the overlay already in the requested state does nothing.
+        /// </summary>
+        private async void Backup_RefreshUI(bool isBusy, CameraInfo camera = null)
         {
 
             if (isBusy == true && BackupBusy.Visibility == Visibility.Hidden)
             {
+                if (camera == null)
+                    camera = global_var.selectCamera.cameraInfo;
                 ProgressRing.IsActive = false;
                 StatusFrame.Visibility = Visibility.Hidden;
 
@@ -610,18 +644,22 @@
 
 
                 // A fresh source is needed because a cancelled one can't be reset, and the delay
-                // below must start uncancelled.
-                cts = new CancellationTokenSource();
+                // below must start uncancelled. The local copy keeps this wait tied to its own
+                // source even after a newer wait replaces the field.
+                var waitCts = new CancellationTokenSource();
+                cts = waitCts;
                 // Create a task to wait for ReplyAck to become false
-                Task WaitTask = checkStop(cts);
+                Task WaitTask = checkStop(camera, waitCts);
                 // Create a timeout task
-                Task timeoutTask = Task.Delay(-1, cts.Token);                    // no time limited  
-
-                // Wait for either the task to complete or the timeout
-                if (await Task.WhenAny(WaitTask, timeoutTask) == WaitTask)
+                Task timeoutTask = Task.Delay(-1, waitCts.Token);                    // no time limited  
+
+                // Wait for either the task to complete or the timeout. checkStop also returns
+                // when cancelled, so a cancelled source means a newer selection took over and the
+                // overlay is no longer this wait's to hide.
+                if (await Task.WhenAny(WaitTask, timeoutTask) == WaitTask && !waitCts.IsCancellationRequested)
                 {
                     // Cancelling ends the Task.Delay(-1), which would otherwise never complete.
-                    cts.Cancel();
+                    waitCts.Cancel();
                     // Task completed within timeout
                     Backup_RefreshUI(false);
                 }
@@ -657,12 +695,12 @@
         }
 
         /// <summary>
-        /// Follows the cameraInfo of the camera selected when it starts, so a later selection
-        /// change doesn't change which backup it watches. It checks every 500 ms.
-        /// </summary>
-        private async Task checkStop(CancellationTokenSource cts)
-        {
-            var camera = global_var.selectCamera.cameraInfo;
+        /// Follows the cameraInfo it is given, which is the camera whose copy raised the overlay,
+        /// so a later selection change doesn't change which backup it watches. It checks every
+        /// 500 ms.
+        /// </summary>
+        private async Task checkStop(CameraInfo camera, CancellationTokenSource cts)
+        {
             while (true)
             {
                 // If cancellation was requested elsewhere, the method returns. When the backup
